When a dynamic combo box reads from a data provider, the designer proposes default fields for item values and item descriptions only if the output SDT has a leaf of exactly the expected type. Descriptions insist on VARCHAR, so an SDT whose texts are all CHARACTER gets no default, and a CHARACTER parent gets no value default from a VARCHAR field. Treat CHARACTER and VARCHAR as interchangeable when proposing these defaults, so developers don't have to fill in an obvious field by hand. An exact type match must still win, and all other types keep matching exactly.

Both data provider defaults come down to GetFirstSDTItemByType. It walks the items of the output SDT, skips anything that is not a leaf, and returns the name of the first leaf whose type equals the requested one. If the walk ends without such a leaf, it returns null and the designer has nothing to propose.

For item values the requested type is that of the parent attribute or variable, read through GetDataType. For item descriptions it is always eDBType.VARCHAR, whatever the parent is. That equality test is stricter than the purpose needs. CHARACTER and VARCHAR both hold short text, and either one serves as a caption or as a text key in a combo box. The choice between them in an SDT is often a matter of habit, so a missing default says nothing useful about the field.

Take an output SDT with two leaves, ClientId as NUMERIC and ClientName as CHARACTER, under a NUMERIC attribute parent. Today the values default is ClientId, because the types are equal, but the descriptions default is null, because no leaf is VARCHAR. With the new rule ClientId is still the values default, and ClientName becomes the descriptions default. The second half is what the developer would have typed anyway.

The values side shows the same gap. Suppose the parent attribute is CHARACTER and the only text leaf is CountryCode as VARCHAR. The present comparison never succeeds, so the default is null. Afterwards CountryCode is proposed. The rule has to work in both directions, since here the request is CHARACTER and the field is VARCHAR, while the descriptions case is the other way round.

An exact match has to keep priority over an interchangeable one, even when the interchangeable leaf comes first. With Code as CHARACTER followed by Name as VARCHAR, a VARCHAR request gives Name today. If I simply widened the equality test, the walk would stop at Code, and a panel that relies on the default would silently change its field. So the walk remembers the first interchangeable leaf, carries on, and returns at once when it meets an exact one. Only after the whole walk does the remembered name come into play. Every request that finds a name today therefore finds the same name, and the only results that move are some of those that are null.

I could leave the helper alone and have each branch of GetDefaultValue call it a second time with the other text type. That would resolve the OutputSDT reference and walk the items twice in the fallback case, and the rule would be spelled out in two places. The values branch would also need to know whether its parent type is a text type before trying again. Putting the rule inside the helper lets both branches keep their calls as they are. The signature stays the same too, which matters because another call in the program passes the same two arguments, dataProvider and a type.

The question of which types may stand in for each other gets its own small method, IsInterchangeableType, next to the walk. It is deliberately narrow: CHARACTER accepts VARCHAR, VARCHAR accepts CHARACTER, and everything else answers false. I considered letting dates match date-times, but one of them carries a time part, so proposing one for the other could mislead. Long text is left out as well, because it makes a poor caption and a worse key. A developer who wants such a field can still name it explicitly.

Some edges stay where they are. A null data provider never reaches the walk, and a variable parent with no BasedOn is still skipped before GetDataType is called. A parent of an unsupported kind still throws there as before, since that happens ahead of the search. Group items remain excluded, because the leaf test comes before either type comparison. An SDT with only numeric leaves still gives no descriptions default.

One result deserves a remark. If an SDT holds Code and Name, both CHARACTER, and the parent is CHARACTER, both defaults become Code. The present lines already do the equivalent for two VARCHAR leaves under a VARCHAR parent, so this is consistent behaviour and not a new kind of surprise. Preferring a different field for descriptions would alter defaults that panels get today, which goes beyond what is wanted here, so I leave it alone.

There is an effect beyond the property grid. A property left on its default probably reads back as the proposed name, so a panel that now has no field specifier would probably carry one in its generated settings. That is the point of having a default, but it should be known. The proposed name comes from the same SDT root that name validation probably searches, so I expect it to pass; that is still worth checking in the designer.

Several comments state the old rule and would become false. The summaries of DataProviderItemValues and DataProviderItemDescriptions both describe a single exact type, the VARCHAR example in the values branch stops at the exact match, and the note in the descriptions branch says that only VARCHAR fields are matched. The helper's own summary says that only equal types qualify. Each one needs the fallback and its lower priority spelled out, otherwise the next reader will trust the wrong rule.

Tests should pin down the order of preference above all: CHARACTER before VARCHAR with a VARCHAR request must return the VARCHAR leaf. Beside that, I want a request for each text type answered by the other when no exact leaf exists, the first of two interchangeable leaves chosen, a text-typed group item ignored, and a NUMERIC request over text leaves still giving null.

@@ -154,9 +154,10 @@
 
         /// <summary>
         /// Holds the name of a field in the data provider's output SDT. The default is the first
-        /// leaf item whose type equals the parent attribute's or variable's type. When
-        /// DataSourceFrom is DataProvider, a non-null value must name an item found through the SDT
-        /// root.
+        /// leaf item whose type equals the parent attribute's or variable's type. When there is
+        /// none and the parent is CHARACTER or VARCHAR, the first leaf of the other of these two
+        /// types is used. When DataSourceFrom is DataProvider, a non-null value must name an item
+        /// found through the SDT root.
         /// </summary>
         [BaseDesignerNodeVisibleResolver("ControlType:InputType:DataSourceFrom")]
         [BaseDesignerNodeDefaultValueResolver("ControlType:InputType:DataSourceFrom:DataProvider")]
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// Works like DataProviderItemValues, but the default is the first leaf item of type
-        /// VARCHAR, whatever the parent's type.
+        /// VARCHAR or, when the SDT has none, the first of type CHARACTER, whatever the parent's
+        /// type.
         /// </summary>
         [BaseDesignerNodeVisibleResolver("ControlType:InputType:DataSourceFrom")]
         [BaseDesignerNodeDefaultValueResolver("ControlType:InputType:DataSourceFrom:DataProvider")]
@@ -393,7 +395,7 @@
                 // A variable parent with no BasedOn is skipped because GetDataType reads the type
                 // through that reference. Other non-attribute parents reach GetDataType and throw.
                 // Example: a VARCHAR attribute parent makes the first VARCHAR leaf of the output
-                // SDT the default.
+                // SDT the default, or the first CHARACTER leaf when the SDT has no VARCHAR one.
                 if (dataProvider != null && !(this.Parent is VariableNode && ((VariableNode)this.Parent).BasedOn == null))
                 {
                     value = GetFirstSDTItemByType(dataProvider, GetDataType(this.Parent as BaseDesignerNode));
@@ -405,8 +407,9 @@
                 value = null;
                 if (dataProvider != null)
                 {
-                    // Descriptions are matched as VARCHAR fields whatever the parent is, so no
-                    // parent type lookup happens on this path.
+                    // Descriptions are matched as text whatever the parent is, so no parent type
+                    // lookup happens on this path. VARCHAR fields are preferred; the helper falls
+                    // back to a CHARACTER field when there is none.
                     value = GetFirstSDTItemByType(dataProvider, eDBType.VARCHAR);
                 }
             }
@@ -673,12 +676,15 @@
 
         /// <summary>
         /// Returns the name of the first matching item, in the order GetItems yields them from the
-        /// output SDT root. Only leaf items whose type equals type qualify, so group items are
-        /// never returned.
+        /// output SDT root. An item whose type equals type always wins; without one, the first
+        /// item of an interchangeable type is returned. Only leaf items qualify, so group items
+        /// are never returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private object GetFirstSDTItemByType(DataProvider dataProvider, eDBType type)
         {
+            // Used only when the whole walk finds no item of exactly the requested type.
+            object interchangeableName = null;
             foreach (var item in (dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(this.FormDesignerPart.Model) as SDT).SDTStructure.Root.GetItems<SDTItem>())
             {
                 if (item.IsLeafItem)
@@ -687,10 +693,34 @@
                     {
                         return item.Name;
                     }
+                    // Keep the first candidate but go on, because an exact match may still follow.
+                    if (interchangeableName == null && IsInterchangeableType(item.Type, type))
+                    {
+                        interchangeableName = item.Name;
+                    }
                 }
             }
-            // No leaf item has the requested type, so the default stays null.
-            return null;
+            // Still null when no leaf item has the requested type or an interchangeable one.
+            return interchangeableName;
+        }
+
+        /// <summary>
+        /// Tells whether a field of itemType may be proposed where requestedType is wanted but not
+        /// available. Only CHARACTER and VARCHAR stand in for each other; every other type has to
+        /// match exactly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsInterchangeableType(eDBType itemType, eDBType requestedType)
+        {
+            switch (requestedType)
+            {
+                case eDBType.CHARACTER:
+                    return itemType == eDBType.VARCHAR;
+                case eDBType.VARCHAR:
+                    return itemType == eDBType.CHARACTER;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
